Cut the work the equity stop-loss menu item does when equity changes. Every follower update, provider update or equity invalidation currently reads equity for the visibility and then tells the command to re-query, which reads equity again, even when the amount only moved from one positive value to another. Equity is also read for followers whose subscription is not created, where it cannot matter. Updates that do not alter whether the command can run should stop notifying it, and equity should be read only when it can decide the result. Visibility and command availability must remain as correct as today.

UpdateVisibility is the one reaction this item has to change, and the header says it covers follower updates, provider updates and equity-source invalidations. Of those, the equity invalidations are probably the frequent ones, since equity moves with the market while a subscription is running. So this small method is the hot path of the class, and what it does per call matters more than its length suggests.

Today it does the same full round every time. It calls CanExecuteNavigation, which fetches _followerEquityValueSource.Value, and assigns the result to IsVisible. Then it calls Command.RaiseCanExecuteChanged unconditionally. Any listener that responds by asking the command again lands in CanExecute, which checks the follower's availability and, if that passes, runs CanExecuteNavigation and fetches equity a second time. Yet the only thing equity contributes is whether it is above zero, so nearly all of those rounds reproduce the answer that was already known.

Take an available follower with a created subscription and an active provider, whose equity goes from 100 to 101. Under the present lines the item reads 101, sets IsVisible to true again, notifies the command, and a listening control reads 101 again only to learn that it is still enabled. With the new lines, once true is the known answer, the method reads 101 once, finds that the command would still say true, and returns before notifying. If equity then drops to 0, the computed answer is false, it differs from the known one, and the notification goes out exactly as it does now.

The second waste is in CanExecuteNavigation itself. It fetches equity first and only then combines it with the FollowerStatus comparison. For a follower whose status is anything but SubscriptionIsCreated, the result is false whatever the equity is: equity 100 gives false today after a read, and will give false without one. I put the status check ahead of the read as an early exit. The method already has an earlier exit that returns false before equity is touched, so this follows its own pattern. When the status becomes SubscriptionIsCreated, the follower update should bring us back here and the value is read then.

The delicate part is deciding when a notification is truly redundant. Comparing only the visibility would be wrong, because CanExecute also depends on IsFollowerAvailableForNotOAuthBuild. That answer might change without an event of its own, and today the next update of any kind happens to refresh the control. I want to keep that, so UpdateVisibility computes the complete answer, visibility and availability together, and compares that. It still costs one availability check while the item is visible, but no second equity read and no notification.

Remembering only the last value I computed is also not quite enough. A control may ask CanExecute between two updates, when availability has silently changed, and receive an answer I never recorded. Recording the latest answer instead has the opposite hole: a check at tap time could return false, be recorded, and the next update would then see no difference while the control still looks enabled. So _knownCanExecute is a nullable value meaning that every answer since the last notification was this one. As soon as CanExecute gives a different answer, it becomes null, and null never equals a computed bool, so the next update notifies.

That rule also handles the start. The field begins as null, so the first update always notifies, just as it does now, and I need no extra availability check at construction. The field has to be set before RaiseCanExecuteChanged is called, because listeners may call CanExecute from within that call. If the order were reversed, their answers would be compared with the old value and then overwritten.

I considered letting CanExecute simply return a stored result, which would also spare the read that follows a real change. I prefer to keep it live: a tap should be judged by the current state and not by the state at the last event, and real changes are rare enough that one more read is harmless. I also keep assigning IsVisible on every update. The setter probably ignores equal values already, and skipping the assignment would need another remembered field for little gain.

The edge values keep their meaning. Null, 0 and -5 still fail the greater-than-zero pattern, and a positive amount with a created subscription still passes. The nullable field has no locking, which relies on updates and command queries arriving on the same thread; that is probably the UI thread, since the handler sets IsVisible directly, but it is worth confirming.

Tests should use a counting equity source and a counting command. After a first update, moving from 100 to 101 should cause one equity read and no notification, and moving to 0 should hide the item and notify once. A follower without a created subscription should cause no equity read at all. The last case to pin down is the silent one: availability flips, CanExecute is queried directly, and the following equity invalidation must still notify although the amount stays positive.

@@ -1,8 +1,10 @@
 /*
  * Menu item that opens the equity stop-loss screen for one follower. It is shown only when the
  * provider is not paused, the follower's subscription is created and its equity is known and
- * positive. It reacts to follower updates, provider updates and equity-source invalidations. It
- * owns the equity source it creates.
+ * positive. It reacts to follower updates, provider updates and equity-source invalidations. Equity
+ * can be invalidated often, so an update that leaves the command's answer unchanged does not notify
+ * the command, and equity is read only when it can decide the outcome. It owns the equity source it
+ * creates.
  */
 using Core.Binding.Core;
 using Core.Container;
@@ -23,6 +25,11 @@
         private readonly IFollower _follower;
         private readonly IFollowerAccountAvailabilityProvider _followerAccountAvailabilityProvider;
         private readonly IFollowerEquityValueSource _followerEquityValueSource;
+
+        // The answer that every CanExecute call has given since the last notification. Null means
+        // that there was no notification yet or that the answers differed, so listeners may hold
+        // a stale one and the next update has to notify them.
+        private bool? _knownCanExecute;
 
         public SetEquityStopLossMenuItemViewModel(
             IFollower follower,
@@ -61,11 +68,36 @@
 
         private void UpdateVisibility()
         {
-            IsVisible = CanExecuteNavigation();
+            var canNavigate = CanExecuteNavigation();
+            IsVisible = canNavigate;
+
+            // Same result as CanExecute, but without reading equity a second time.
+            var canExecute = canNavigate && IsFollowerAvailable();
+            if (canExecute == _knownCanExecute)
+            {
+                // Equity moving from 100 to 101 ends here: listeners already hold this answer.
+                return;
+            }
+
+            // Stored before the notification, because listeners may call CanExecute from inside it.
+            _knownCanExecute = canExecute;
             Command.RaiseCanExecuteChanged();
         }
 
-        private bool CanExecute() => _followerAccountAvailabilityProvider.IsFollowerAvailableForNotOAuthBuild(_follower) && CanExecuteNavigation();
+        private bool CanExecute()
+        {
+            var canExecute = IsFollowerAvailable() && CanExecuteNavigation();
+            if (canExecute != _knownCanExecute)
+            {
+                // Availability can change between updates. The caller now holds another answer than
+                // the known one, so the next update must not be skipped.
+                _knownCanExecute = null;
+            }
+
+            return canExecute;
+        }
+
+        private bool IsFollowerAvailable() => _followerAccountAvailabilityProvider.IsFollowerAvailableForNotOAuthBuild(_follower);
 
         private bool CanExecuteNavigation()
         {
@@ -75,10 +107,16 @@
                 return false;
             }
 
-            var equity = _followerEquityValueSource.Value;
+            // Without a created subscription the item is hidden whatever the equity is, so equity
+            // is not read in this case either.
+            if (_follower.FollowerStatus != FollowerStatus.SubscriptionIsCreated)
+            {
+                return false;
+            }
+
             // Unlike the remove-funds item, a null value fails here. Null, 0 and -5 all give
-            // false, while 100 with status SubscriptionIsCreated gives true.
-            return equity is > 0 && _follower.FollowerStatus == FollowerStatus.SubscriptionIsCreated;
+            // false, while 100 gives true.
+            return _followerEquityValueSource.Value is > 0;
         }
 
         public override void Dispose()
